Importing a message can go ahead against the wrong contract, or against none. When a P_DEK confirmation names a contract that is not in the database, the import silently carries on with the contract the user happened to have selected. When P_ODB validation points to another contract that cannot be loaded for the current institute, saving is attempted with no contract at all. Both cases should stop before anything is saved, return false and show the missing-contract error that Z_RDP already gives. P_DEK messages without a contract code, and Z_RDP results, should stay as they are.

The weak point is how the import settles which contract a message belongs to. The contract passed to ImportMessage is only a starting choice, and three message types can replace it with one the message itself leads to. Each does its own lookup, and each treats a lookup that finds nothing differently. Only the Z_RDP handling gets that right: it shows an error and returns false.

For P_DEK, the code calls NfzContractsManager.GetByCode with declConfirmRes.ContractCode and swaps the contract only if the result is not null and its Code differs from the caller's. That condition folds two very different situations together. A found contract with the same code needs no swap, which is fine. A contract that was not found also leads to no swap, and that is the bug, because the message has just said it belongs elsewhere.

Take a caller contract with code "A" and a confirmation that names "B", where "B" is not stored for the current institute. Under the present lines contractInDBDyrektywa is null, the condition is false, and contract is still "A". ValidateConfirmation then receives "A", and if it accepts the data, the confirmation is saved against "A". The user is told nothing about the mismatch by this code.

It is possible that ValidateConfirmation compares the codes itself and refuses. That still has to be checked for each handler, since the interface is resolved by version and implementations may differ. I don't want the correctness of the import to rest on it. This is the place that knows the lookup failed, so this is the place that should say so, with a message that names the real reason.

P_ODB has the opposite failure. ValidateConfirmXml can hand back a contract ID through newContractID, and the result of GetContractInDBByID is assigned straight to contract. The lookup also takes GabinetCurrent.CurrentInstituteID, so an ID that exists but belongs to another institute probably yields null. The caller's valid contract is then overwritten with nothing.

With newContractID equal to 17 and no such contract for the current institute, the present code calls SaveConfirmReceiveXml with a null contract. What follows depends on that method: most likely an exception and a general import error, or a failed save, neither of which tells the user that a contract is missing. With the new code the lookup result is tested first, the missing-contract error appears, and the save is never reached.

Falling back to the caller's contract in the P_ODB case would be the smaller change, but it is wrong for the same reason P_DEK is wrong today. Validation has just reported that the confirmation belongs to a different contract. Writing it to the selected one would turn a visible failure into a quiet misassignment, which is harder to notice and harder to undo.

So I want one rule in one place: a private method, UseMessageContract, that takes the contract found for the message and the current one by reference. If nothing was found it shows the error and returns false, leaving the current contract untouched. Otherwise it replaces the current contract and returns true. The error text is the one Z_RDP shows now, kept word for word, because it describes all three situations accurately.

I keep the lookups themselves at the call sites. P_DEK and Z_RDP search by code while P_ODB searches by ID, so a helper that also did the searching would need two forms or awkward parameters. What they share is the decision after the search, and that is the part that has drifted apart. Moving Z_RDP onto the same method changes nothing for its users, but it stops the three from diverging again.

P_DEK needs one extra condition. If the confirmation carries no contract code, there is nothing to contradict the caller's choice. Today the lookup for an empty code probably finds nothing and the caller's contract stays in use, so rejecting such a message would be a new restriction nobody needs. I therefore resolve the contract only when the code is non-empty and differs from contract.Code. I don't put that tolerance into the shared method, since it would then loosen Z_RDP as well.

When the P_DEK code equals the caller's code, the lookup is no longer made. The outcome is the same as now: a found contract with an equal code never replaced the caller's object, and a null result didn't either. When the code differs and the contract is found, contract becomes the found one, as before, and validation and saving both use it.

The order of steps matters a little. For P_DEK the contract is settled before ValidateConfirmation, so a missing contract is reported before any validator feedback. For P_ODB it can only be settled after ValidateConfirmXml, because that call supplies the ID. The Polish outline of operations at the top of the method should mention this step, and the descriptive comments should say that a missing contract ends the import.

The signature of ImportMessage doesn't change, and NfzMessagesDialog still passes the selected file name as before. What it can notice is a false result, with the error already shown, for a P_DEK file that used to be accepted under the wrong contract. That is the intended difference, and the user's way forward is to add the contract and import the file again.

A check should cover P_DEK with an equal code, with a different code that exists, with a different code that doesn't, and with no code. Only the third should be rejected, and the validator must not be called for it. For P_ODB it should cover no returned ID, a loadable ID and one that cannot be loaded, the last ending without a save. One Z_RDP case with a missing contract should confirm the same text and the same false result. The managers are static, so these probably have to run against a prepared database.

@@ -3,7 +3,9 @@
  * message whose ID is already stored, then branches on the header's type code to a reader,
  * validator and saver chosen by the message's version or date. Inside a branch, the caller's
  * contract can be replaced by one found through the message's own contract code or returned ID,
- * and later steps use that contract. The result is true when data was saved or a preview was
+ * and later steps use that contract. When the message points to a contract that cannot be found
+ * for the current institute, the import stops before saving: the data is never written to the
+ * caller's contract instead. The result is true when data was saved or a preview was
  * confirmed, and false when the message is rejected, cancelled or fails. Any exception is reported
  * through the catch block.
  */
@@ -35,7 +37,9 @@
         /// <summary>
         /// Returns true only when the branch for the message's type finishes, and false on any
         /// rejection, cancel or caught exception. The contract argument is only the starting
-        /// choice, since several branches swap it.
+        /// choice, since several branches swap it for the contract the message belongs to. If
+        /// that other contract is missing from the database, the message is rejected with an
+        /// error and nothing is saved.
         /// </summary>
         internal static bool ImportMessage(string path, NfzContractInDB contract)
         {
@@ -44,6 +48,8 @@
                 // kolejność operacji:
                 // - odczyt komunikatu, weryfikacja struktury pliku xml
                 // - sprawdzenie czy już taki komunikat istnieje w bazie
+                // - ustalenie umowy, której dotyczy komunikat (dla P_ODB dopiero po weryfikacji);
+                //   brak tej umowy w bazie przerywa import
                 // - weryfikacja danych do importu
                 // - zapis komunikatu
                 NfzMessageReadResult msg = NfzMessagesManager.ReadFile(path, GabinetCurrent.CurrentInstituteID);
@@ -76,14 +82,23 @@
                     // and save calls can use the header data.
                     declConfirmRes.Header = msg;
 
-                    // odczyt umowy, czy jest w bazie
-                    NfzContractInDB contractInDBDyrektywa = NfzContractsManager.GetByCode(declConfirmRes.ContractCode, GabinetCurrent.CurrentInstituteID);
-                    // The contract named in the message is preferred only when it exists in the
-                    // database and has a different code. If it is not found, the caller's contract
-                    // stays in use.
-                    if (contractInDBDyrektywa != null && contractInDBDyrektywa.Code != contract.Code)
-                    {
-                        contract = contractInDBDyrektywa;
+                    // A confirmation without a contract code does not contradict the caller's
+                    // choice, so the caller's contract stays in use. The same holds when both
+                    // codes are equal.
+                    if (!string.IsNullOrEmpty(declConfirmRes.ContractCode)
+                        && declConfirmRes.ContractCode != contract.Code)
+                    {
+                        // odczyt umowy, czy jest w bazie
+                        NfzContractInDB contractInDBDyrektywa = NfzContractsManager.GetByCode(declConfirmRes.ContractCode,
+                            GabinetCurrent.CurrentInstituteID);
+
+                        // The message names another contract. If the caller passed "A" and the
+                        // message names "B", only "B" may be used; when "B" is not in the
+                        // database, the import stops before validation.
+                        if (!UseMessageContract(contractInDBDyrektywa, ref contract))
+                        {
+                            return false;
+                        }
                     }
 
                     // When validation fails, false is returned here with no message, so any
@@ -117,9 +132,18 @@
                         return false;
 
                     // When an ID is returned, that contract is loaded and used for saving instead
-                    // of the caller's.
+                    // of the caller's. The lookup is limited to the current institute, so it can
+                    // find nothing; the confirmation is then rejected instead of being saved
+                    // without a contract.
                     if (newContractID.HasValue)
-                        contract = NfzContractsManager.GetContractInDBByID(newContractID.Value, GabinetCurrent.CurrentInstituteID);
+                    {
+                        NfzContractInDB contractConfirmReceive = NfzContractsManager.GetContractInDBByID(newContractID.Value,
+                            GabinetCurrent.CurrentInstituteID);
+                        if (!UseMessageContract(contractConfirmReceive, ref contract))
+                        {
+                            return false;
+                        }
+                    }
 
                     if (!NfzMessagesManager.SaveConfirmReceiveXml(msg, conf, contract))
                     {
@@ -176,12 +200,11 @@
                     {
                         NfzContractInDB contractSettlementMessage = NfzContractsManager.GetByCode(settlemenetMessage.Data.ContractCode,
                                                                                                                 GabinetCurrent.CurrentInstituteID);
-                        if (contractSettlementMessage == null)
-                        {
-                            MpMessageBox.ShowError("Brak w bazie umowy, dla której przeznaczony jest komunikat");
-                            return false;
-                        }
-                        contract = contractSettlementMessage;
+                        // Same rule as in the P_DEK and P_ODB branches.
+                        if (!UseMessageContract(contractSettlementMessage, ref contract))
+                        {
+                            return false;
+                        }
 
                     }
                     
@@ -285,5 +308,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Replaces the current contract with the one the message belongs to. The caller does the
+        /// lookup, by code or by ID, and passes its result here, so that a contract missing from
+        /// the database is treated the same way for every message type.
+        /// </summary>
+        /// <param name="messageContract">
+        /// Result of the lookup; null when the contract was not found.
+        /// </param>
+        /// <param name="contract">
+        /// Contract used by the later import steps; left unchanged when nothing was found.
+        /// </param>
+        /// <returns>
+        /// True when the contract was replaced. False when it was not found; the error has then
+        /// already been shown and the import must stop.
+        /// </returns>
+        private static bool UseMessageContract(NfzContractInDB messageContract, ref NfzContractInDB contract)
+        {
+            // Falling back to the current contract would attach the message's data to a contract
+            // it does not belong to.
+            if (messageContract == null)
+            {
+                MpMessageBox.ShowError("Brak w bazie umowy, dla której przeznaczony jest komunikat");
+                return false;
+            }
+
+            contract = messageContract;
+            return true;
+        }
     }
 }
